Saving the storage table can lose data that is already on disk. Store deletes the existing file for the environment and branch before it writes the new bytes. If the write then fails, for example on a full disk, a permission problem or a crash part-way through, the previous table is gone. The next load silently starts from an empty table with version 0. A save should replace the file only once the new content is completely written. A failed save must leave the last good file in place and must still report its error as it does today.

Today SaveToFile makes sure the folder exists, calls System.IO.File.Delete on the target path and then System.IO.File.WriteAllBytes with the serialized table. These two calls leave a gap where the only copy on disk no longer exists. If WriteAllBytes throws after the delete, the exception reaches the caller of Store, but the old file is already gone. A crash during the write leaves a truncated file behind. The load path handles both cases by quietly falling back: a missing file gives DefaultBinaryStorageDTO, and a file that fails to parse gives the same empty table after a logged warning. So the failure turns into silent loss of every key and of the store-wide version.

Here is a concrete case. Storage/prod_7.bytes holds a table at version 7 with keys 1 and 3. Store runs and WriteAllBytes throws an IOException because the disk is full. Under the present lines, the exception propagates and the file no longer exists. The next process that calls SetEnvironmentAndBranch("prod", 7) gets GetVersion() == 0, and LoadKey returns null for keys 1 and 3. Under the new lines, the same failure still throws, but Storage/prod_7.bytes is untouched. A fresh load returns version 7 and both keys.

The fix is to write to a temporary file next to the target and swap it in afterwards. The temporary name is the target path with a fixed suffix. It sits in the same folder, so the final step is a rename within one directory rather than a copy across volumes. I open a FileStream with FileMode.Create, write the bytes and call Flush(true), so the data reaches the disk before the swap. If the target exists, File.Replace(tempPath, path, null) puts the new file in place without a backup copy. If the target does not exist yet, which is the first save for an environment, File.Move does the job, because File.Replace requires an existing destination.

I consider two simpler options and reject both. Dropping the Delete and relying on WriteAllBytes alone does not help: WriteAllBytes truncates the target before writing, so an interrupted write still leaves a partial file, and ByteBinaryStorageDto still turns that into an empty table. Copying the temporary file over the target with File.Copy is not atomic either. The file already has TryLoadFromFile and Md5Sum, which could check content against a stored hash. But nothing stores a hash today. Adding one would mean a new sidecar file, which changes the on-disk layout, and it would only detect the loss, not prevent it.

Error behaviour stays as it is from the caller's point of view. Any exception from opening, writing, replacing or moving is rethrown unchanged. Before rethrowing, the temporary file is removed so it does not linger. That cleanup goes through a small helper that deletes a file if it exists. The helper swallows IOException and UnauthorizedAccessException, so a cleanup failure cannot hide the original exception.

Some temporary files can still be left behind, because a process can die between writing the temporary file and the swap. Such a file is never trusted: it may be partial, and the target still holds the last complete table. If the crash happened on the very first save, the target is simply absent, which is the same state as before any save. When LoadLocal runs for a path, it therefore clears away any leftover temporary file before reading the target. That cleanup uses the same helper, so a locked leftover cannot make loading fail. The next save would truncate a leftover through FileMode.Create anyway, so the cleanup only keeps the Storage folder tidy and never changes what is loaded.

Everything else keeps its present behaviour. The path still resolves relative to the working directory through the existing Path.Combine in LoadLocalStorage. Store still skips writing when _persistentPath is empty. The folder is still created on demand before the temporary file is opened. The bytes written are exactly what _binaryStorageDTO.ToBytes() produces, so the stored format does not change and existing files load as before. The existing test flow does not change: save, remove, store and then reopen through SetEnvironmentAndBranch gives the same results.

The header comment says that Store writes the whole table back to the file. That is still true, but I extend it to say that the previous file survives a failed save, since callers may rely on that. The comment in ByteBinaryStorageDto about the next Store overwriting a corrupt file stays accurate and needs no change.

A test should pin down three things. First, after a successful Store, the target file holds the new table and no temporary file remains beside it. Second, a failed save keeps the old file. Placing a directory at the temporary path forces the FileStream open to fail. Store must then throw, and reopening the same environment and branch must still return the earlier version and keys. Third, a stale temporary file with garbage bytes, found when SetEnvironmentAndBranch loads, is deleted and has no effect on the loaded table.

One platform detail remains. File.Replace with a null backup name is supported by the framework, and on most file systems it amounts to a rename within the directory. The check for an existing target followed by Move can race only with another writer of the same file. The class already assumes a single writer per environment and branch, so that case is no worse than today.

@@ -3,8 +3,10 @@
  * a single binary file chosen by environment and optional branch id. SetEnvironmentAndBranch must
  * run first: it builds the file path and loads that file into memory. If the file is missing,
  * empty or cannot be parsed, an empty table with version 0 is used instead. The save and remove
- * calls change only the in-memory table, and Store writes the whole table back to the file. Key
- * lookups ignore the version arguments they are given.
+ * calls change only the in-memory table, and Store writes the whole table back to the file. Store
+ * writes a temporary file beside the target first and swaps it in only once it is complete, so a
+ * failed save leaves the previous file in place. Key lookups ignore the version arguments they
+ * are given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         private const string StorageFolder = "Storage";
         private const string VersionFileSuffix = "_version";
         private const string ResourcesDirectory = "Assets/Resources";
+        private const string TempFileSuffix = ".tmp";
 
         private string _environment;
         private int? _branchId;
@@ -75,8 +78,25 @@
             if (!Directory.Exists(dir)) {
                 Directory.CreateDirectory(dir);
             }
-            System.IO.File.Delete(path);
-            System.IO.File.WriteAllBytes(path, bytes);
+            // The table goes to a temporary file next to the target first. The existing file is
+            // replaced only after the new bytes are completely written and flushed, so a failed
+            // or interrupted save leaves the previous table on disk instead of no file at all.
+            var tempPath = TempPathFor(path);
+            try {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Flush(true);
+                }
+                if (System.IO.File.Exists(path)) {
+                    System.IO.File.Replace(tempPath, path, null);
+                } else {
+                    System.IO.File.Move(tempPath, path);
+                }
+            }
+            catch {
+                DeleteIfExists(tempPath);
+                throw;
+            }
         }
 
         public void Clear() {
@@ -162,6 +182,9 @@
                 return System.IO.File.ReadAllBytes(filePath);
             }
 
+            // A temporary file left behind by an interrupted Store is never read. The target file
+            // still holds the last complete table, so the leftover is only cleared away.
+            DeleteIfExists(TempPathFor(_persistentPath));
             var bytes = LoadBytes(_persistentPath);
             // A missing file yields null, which selects the empty default table.
             _binaryStorageDTO  = bytes == default ? DefaultBinaryStorageDTO : ByteBinaryStorageDto(bytes);
@@ -179,6 +202,26 @@
                 // Store then overwrites the file with that table.
                 _logger.LogWarning($"Excption on storage deserialization. Using default. {ex}");
                 return DefaultBinaryStorageDTO;
+            }
+        }
+
+        private static string TempPathFor(string path) {
+            return path + TempFileSuffix;
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file. Failures are ignored so that cleanup never hides the
+        /// error of a failed save or stops a load.
+        /// </summary>
+        private static void DeleteIfExists(string path) {
+            try {
+                if (System.IO.File.Exists(path)) {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (IOException) {
+            }
+            catch (UnauthorizedAccessException) {
             }
         }
 
